A fish fed to a hungry cat slides there in a straight line at full size, in the same layer as the gems it crosses, and then simply vanishes. A rune leaving through its receiver does the same over one cell. Neither looks eaten or swallowed. The fish should leap to the cat in an arc, in front of the other gems, shrinking as it gets there. The rune should keep its straight way down but shrink as well. Both flights should take as long as now, and coin waves and fireballs should look the same as before.

Both departures end in FlyOut, which takes the gem out of gemViews at once and starts the Move coroutine on its view. Move does a plain Vector3.Lerp between two points and touches nothing but the position. When FLY_OUT_TIME is over, the callback calls Cleanup and pushes the view to freeViews. So the player sees a full-sized fish glide for 0.3 seconds and then disappear, with nothing to suggest that the cat has eaten it.

The fish also stays in whatever layer it is in when the flight starts, because FeedCatByFish only reads its position and never changes its parent. Its depth is interpolated from its own z to the cat's z, so whether it passes over or under the gems on the way depends on where the cat view happens to sit. There is already a TopGemLayer at -50 in front of GemLayer at 0, and it suits a fish in flight. The comment on the layers has to mention this new use.

An arc needs a height, and the natural unit is the cell. That is awkward today because the fish flies in world coordinates while the rune flies in local ones; the world flag through FlyOut and Move exists for that difference. CELL_HEIGHT is a distance inside the layer, so adding it to a world position is right only if the layers have a world scale of 1. The fish's fallback target, one cell above it, already mixes the two.

I therefore fly the fish in local coordinates too. The cat's world position goes through InverseTransformPoint of the top layer, and after that everything is in cell units. This leaves no user of the world flag, since the coin wave, the blasts and the rune all pass false. I drop the flag from Move instead of carrying a branch nobody takes. Keeping world space and scaling the arc by the layer's world scale would also work, but it adds a conversion and keeps the branch.

Move then gets two optional parameters, arc and endScale, with defaults 0 and 1. I considered a second coroutine just for fly-outs, but it would repeat the loop, the check for a destroyed target and the final snap. With the defaults, the coin wave and the fireballs give the same positions as before: the extra height is arc times something, hence zero, and the scale is the starting scale times 1. Their calls change only in losing the flag.

For the path I add arc * 4 * part * (1 - part) to y, where part is the fraction of time passed. It is zero at both ends and exactly arc in the middle, so start and landing do not shift. For the size I interpolate from 1 to endScale by part * part, so the gem stays close to full size early on and does most of its shrinking near the end, which reads as being swallowed. The factor multiplies the scale the target has when the coroutine starts, so any board scale on the view is respected.

Take a fish at local (0, 0) with the cat at local (300, 0), and an unscaled layer. After 0.15 seconds the present lines put it at (150, 0) at full size. The new ones put it at 150 across and 0.75 of CELL_HEIGHT up, with a factor of 1 - 0.7 * 0.25 = 0.825. At the end both have it at (300, 0), but now at 0.3 of its size. A rune halfway through is half a cell down under both; only its size differs, 0.825 instead of 1.

The arc always rises, whatever the direction. If the cat is less than three cells below, the fish hops up first and then drops. If the cat is one cell straight above, the fish goes a little over it and comes down on it: the height is part + 3 * part * (1 - part) cells, which peaks at about 1.33 when part is two thirds. That looks like a jump, so I do not treat it as a special case. The rune passes an arc of 0, because it falls through the receiver directly under it, and I leave it in its own layer for the same reason.

Order matters when the fish is lifted. Assigning parent keeps the world position, which would change the local z and cancel the gain in depth. So I read localPosition first, assign the parent, then write the same localPosition back. The target's z is set to the fish's own, so it does not drift back during the flight. The effect layer at -60 stays in front of it. Whether the cat itself is drawn behind TopGemLayer is probably so, but it still has to be checked on a board.

A view now arrives in freeViews small, and in the fish's case under the top layer. This is harmless only if a reused view gets its parent, position and scale anew before it is shown. AddGem probably does all three, and I want to confirm it, because a tiny gem appearing after a feeding would be the obvious regression. I do not rotate the fish along its path, since that would be one more piece of state to restore.

The public methods keep their signatures. PlayPanel calls CarryOutRune with just the cell's gem and gets no completion callback from it, so the board logic cannot be waiting on the flight. I still keep FLY_OUT_TIME as it is, so the view returns to the free ones after the same time as before. Making the duration grow with distance is tempting for far cats, but it is a separate decision.

A test in play mode should feed a fish to a cat off to one side and check that its view moves under the top layer, rises above the straight line midway and ends at the cat's place at 0.3 of its starting scale. A second case without a cat should end one cell up. The rune should keep its x throughout and end one cell lower. A coin wave and a colour blast should keep their scale and stay on the straight line. Finally, a gem added after a fly-out should show at the normal size in the ordinary layer.

@@ -15,6 +15,10 @@
 	private const float EFFECT_TIME = 0.4f;
 	private const float WHIP_HIT_TIME = 0.4f;
 	private const float FLY_OUT_TIME = 0.3f;
+	// The part of its size a gem still has when it arrives.
+	private const float FLY_OUT_END_SCALE = 0.3f;
+	// The height of the fish's jump, in cells.
+	private const float FISH_ARC_CELLS = 0.75f;
 	private const float TIMER_BOMB_BLOW_TIME = 1f;
 	private const float GEM_Z = -2f;
 	private const float SPIRAL_STEP = 16f * Mathf.PI / 180f;
@@ -38,7 +42,8 @@
 
 		if (layers == null)
 		{
-			// Layer 1 lies in front of layer 0; gems are lifted there while they whirl or spin.
+			// Layer 1 lies in front of layer 0; gems are lifted there while they whirl or spin,
+			// and a fish while it flies to its cat.
 			layers = new Transform[] { CreateChild("GemLayer", 0f), CreateChild("TopGemLayer", -50f) };
 			effectLayer = CreateChild("EffectLayer", -60f);
 		}
@@ -162,7 +167,7 @@
 	}
 
 	/// <summary>
-	/// A rune leaves through the receiver under it.
+	/// A rune leaves through the receiver under it, shrinking on its way down.
 	/// </summary>
 	public void CarryOutRune(GemData gem)
 	{
@@ -170,30 +175,46 @@
 		if (view == null)
 			return;
 		Vector3 from = view.transform.localPosition;
-		FlyOut(gem, view, from, from + new Vector3(0f, -PlayPanel.CELL_HEIGHT), false);
-	}
-
-	/// <summary>
-	/// The fish flies to the cat that eats it.
+		FlyOut(gem, view, from, from + new Vector3(0f, -PlayPanel.CELL_HEIGHT), 0f);
+	}
+
+	/// <summary>
+	/// The fish jumps in an arc to the cat that eats it, in front of the other gems, and shrinks
+	/// on the way. Without a cat it jumps one cell up.
 	/// </summary>
 	public void FeedCatByFish(GemData gem, HungryCatData catData)
 	{
 		GemView view = GetView(gem);
 		if (view == null)
 			return;
-		Vector3 from = view.transform.position;
-		Vector3 to = (catData != null && catData.CatView != null) ? catData.CatView.transform.position : from + new Vector3(0f, PlayPanel.CELL_HEIGHT);
-		FlyOut(gem, view, from, to, true);
-	}
-
-	private void FlyOut(GemData gem, GemView view, Vector3 from, Vector3 to, bool world)
+
+		// The local position is kept, so the fish gets the depth of the top layer.
+		Transform topLayer = layers[1];
+		Vector3 from = view.transform.localPosition;
+		view.transform.parent = topLayer;
+		view.transform.localPosition = from;
+
+		Vector3 to = from + new Vector3(0f, PlayPanel.CELL_HEIGHT);
+		if (catData != null && catData.CatView != null)
+		{
+			to = topLayer.InverseTransformPoint(catData.CatView.transform.position);
+			to.z = from.z;
+		}
+		FlyOut(gem, view, from, to, FISH_ARC_CELLS * PlayPanel.CELL_HEIGHT);
+	}
+
+	/// <summary>
+	/// The gem leaves the board at once; its view shrinks as it flies and is free again when it
+	/// arrives. Both positions are local to the view's layer.
+	/// </summary>
+	private void FlyOut(GemData gem, GemView view, Vector3 from, Vector3 to, float arc)
 	{
 		gemViews.Remove(gem);
-		StartCoroutine(Move(view.transform, from, to, FLY_OUT_TIME, world, () =>
+		StartCoroutine(Move(view.transform, from, to, FLY_OUT_TIME, () =>
 		{
 			view.Cleanup();
 			freeViews.Push(view);
-		}));
+		}, arc, FLY_OUT_END_SCALE));
 	}
 
 	#region moves
@@ -473,7 +494,7 @@
 		int distance = Mathf.Abs(blowRow - coinCell.row) + Mathf.Abs(blowCol - coinCell.col);
 		float time = PlayPanel.COIN_HIT_WAVE_SPEED * distance;
 		GameObject wave = ShowEffect("CoinBlast", GetCellPosition(coinCell), time);
-		StartCoroutine(Move(wave.transform, GetCellPosition(coinCell), GetCellPosition(blowRow, blowCol), time, false, null));
+		StartCoroutine(Move(wave.transform, GetCellPosition(coinCell), GetCellPosition(blowRow, blowCol), time, null));
 	}
 
 	/// <summary>
@@ -496,7 +517,7 @@
 	{
 		GameObject blast = new GameObject(effectName);
 		blast.transform.parent = effectLayer;
-		StartCoroutine(Move(blast.transform, GetCellPosition(mainCell), GetCellPosition(cell), time, false, () =>
+		StartCoroutine(Move(blast.transform, GetCellPosition(mainCell), GetCellPosition(cell), time, () =>
 		{
 			Destroy(blast);
 			if (callback != null)
@@ -570,25 +591,29 @@
 
 	#endregion
 
-	private IEnumerator Move(Transform target, Vector3 from, Vector3 to, float time, bool world, Action done)
-	{
+	/// <summary>
+	/// Moves the target between two local positions. The middle of the path rises by arc above the
+	/// straight line, and the target ends at endScale times the scale it starts with; most of that
+	/// change comes late in the move.
+	/// </summary>
+	private IEnumerator Move(Transform target, Vector3 from, Vector3 to, float time, Action done, float arc = 0f, float endScale = 1f)
+	{
+		Vector3 startScale = target.localScale;
 		float passed = 0f;
 		while (passed < time && target != null)
 		{
-			Vector3 position = Vector3.Lerp(from, to, passed / time);
-			if (world)
-				target.position = position;
-			else
-				target.localPosition = position;
+			float part = passed / time;
+			Vector3 position = Vector3.Lerp(from, to, part);
+			position.y += arc * 4f * part * (1f - part);
+			target.localPosition = position;
+			target.localScale = startScale * Mathf.Lerp(1f, endScale, part * part);
 			yield return null;
 			passed += Time.deltaTime;
 		}
 		if (target != null)
 		{
-			if (world)
-				target.position = to;
-			else
-				target.localPosition = to;
+			target.localPosition = to;
+			target.localScale = startScale * endScale;
 		}
 		if (done != null)
 			done();
